The border-style, shared print-setup and shift-state enums are bit sets, but a combined value formats as a bare number. A border of left plus bottom shows as "9" in logs, debugger views and string output. Combined values should print as the names of the bits they contain.

The doc comments on GRBorderStyles, GRSharePrintSetupOption and GRShiftStates say their members are single bits that callers combine with bitwise OR. The comments give examples such as 1 | 8 = 9 for left plus bottom and 4 | 8 | 64 = 76 for Ctrl with a left double click. None of the three enums carries the Flags attribute, so the runtime treats them as plain enumerations. ToString, string interpolation and Enum.Format look for a single member equal to the whole value. When none matches, they fall back to the number. A combined value therefore names nothing, and anyone reading a trace or a watch window has to work out the bits by hand.

The fix is to mark these three enums with [Flags]. FlagsAttribute comes from System, which the file already imports. It is the standard way to declare that an enum's values combine, and the formatter then splits a value into its member names. The numbers and the Guid attributes stay exactly as they are, so the integers that cross COM are unchanged. I am leaving GRCenterStyle alone. It names its combined value explicitly with grcsBoth = 3, so it already formats correctly. GRTextAlign is also left alone, because every value it uses is a named member.

The visible effect of the change is on formatting. (GRBorderStyles)9 formats as "9" today and as "grbsDrawLeft, grbsDrawBottom" afterwards. (GRShiftStates)76 goes from "76" to "grssCtrl, grssLeft, grssDouble". (GRSharePrintSetupOption)5 becomes "grspsoPaperMargin, grspsoPaperOrientation". Single-bit values still print their own name. A zero value still prints "0", because none of these enums has a zero member. Enum.IsDefined still returns false for a combined value such as 9, since it does not split flags. Comparisons, casts and & tests behave exactly as before.

Each doc comment should state the new formatting so the examples it already gives stay consistent with what ToString returns. A test should check the three examples above, plus one single-bit value to confirm it still prints only its own name.

@@ -16,8 +16,10 @@
     /// <summary>
     /// Each member is a single bit, so a set of borders is their bitwise OR: left plus bottom is 1
     /// | 8 = 9, and all four sides is 15. Test for one side with (value &amp; grbsDrawTop) != 0,
-    /// because a combined value equals no single member.
-    /// </summary>
+    /// because a combined value equals no single member. The Flags attribute makes ToString name
+    /// every side in a combined value, so 9 prints as "grbsDrawLeft, grbsDrawBottom".
+    /// </summary>
+    [Flags]
     [Guid("132FDE21-7F91-4210-9F24-89296F70727B")]
     public enum GRBorderStyles {
         
@@ -522,8 +524,10 @@
     
     /// <summary>
     /// The options are bits from 1 to 16 and combine by OR: margin plus orientation is 1 | 4 = 5,
-    /// and all five together are 31.
-    /// </summary>
+    /// and all five together are 31. The Flags attribute makes ToString list each option in a
+    /// combined value, so 5 prints as "grspsoPaperMargin, grspsoPaperOrientation".
+    /// </summary>
+    [Flags]
     [Guid("5A0CE871-44CF-4341-BA6B-0EE444783B86")]
     public enum GRSharePrintSetupOption {
         
@@ -540,8 +544,10 @@
     
     /// <summary>
     /// Each member is its own bit, so one value can carry keys and buttons together: Ctrl with a
-    /// left double click is 4 | 8 | 64 = 76. Test with &amp; rather than ==.
-    /// </summary>
+    /// left double click is 4 | 8 | 64 = 76. Test with &amp; rather than ==. The Flags attribute
+    /// makes ToString list each bit, so 76 prints as "grssCtrl, grssLeft, grssDouble".
+    /// </summary>
+    [Flags]
     [Guid("CC18C8CD-0525-4869-8214-55B766B09AB2")]
     public enum GRShiftStates {
 
